Some of the bonfire tests can pass, or fail, for the wrong reason. In the spawn ring test, a point the spawn check has already been handed goes into the next check, so an earlier answer can shift where a later one is asked. The campfire half of the rain test also passes if that fire never burned at all, and nothing shows that the ring belongs to a bonfire rather than to any burning fire. Each check should ask about exactly the point it names, from a proven starting state, and a burning campfire should be shown to keep no hostile spawn away.

The ring test asks four questions of `IsSpawnPointGood`, and three of them go through the same local, `near`, passed by `ref`. That signature lets the callee write to the point. A spawn check plausibly does so, for instance to settle the height on the ground, though I infer this from the signature. Whatever the first call leaves in `near` is what the Boar question gets, and whatever that leaves is what the last Greydwarf question gets.

Take the values in the test. `near` starts 30 units along x from `Far`. Suppose the Boar call lowers its height by 8. Today the closing question, asked once the fuel is gone, concerns a point 8 lower than the one refused while the fire burned. The two answers then differ in fire and in place, so the pair no longer isolates the fire. If the point goes in by value, all three questions concern the same 30-unit offset, whatever the callee does with its copy.

The smallest cure would be to declare a fresh variable before every call, but that leaves the trap open for the next assertion someone writes. I prefer a small helper, `SpawnsAt`, whose point is an ordinary value parameter: the `ref` then reaches only the parameter's own copy. The helper also makes its own `SpawnSystem` and hands the object to `_made`, so no state in the spawner carries from one question to the next, and the tests stop repeating that setup.

The rain check has a different hole. `BurnsAfterRain` sets `m_wet`, runs `CheckWet` and returns `IsBurning()`, without ever looking at the fire while it is dry. For "fire_pit" the expected answer is false. If that fire were unlit from the start, the method would return false and the assertion would pass, although rain had nothing to do with it. With a check up front that the fire burns, the same unlit fire fails at once with a message saying so, while a fire that starts lit gives the same result as now. The bonfire goes through the same check, which costs it nothing.

The ring test also lacks a control on the kind of fire. It lights a "bonfire", sees the Greydwarf refused, then puts the fire out and sees it allowed. A rule that refused hostile spawns around every burning fireplace would satisfy all of that. The test name speaks of a burning bonfire, and the rain test already separates the two kinds, so the ring is probably meant for the bonfire alone. A campfire in the same place, first confirmed to be burning, should let the Greydwarf through at the 30-unit offset. If the rule turns out to be broader than the name says, this case will bring it to light.

That second test needs the Greydwarf in a hostile faction too, so the faction change belongs in a helper shared by both tests. The prefab is shared by the whole scene, which makes putting the old value back essential. I keep the `_undo` entry but register it before the faction is changed, so the restore is already in place when the shared prefab is touched. The faction value stays 5, and the comment about it moves along with it.

One more starting state is assumed rather than proven. Setting `m_infiniteFuel` to false is taken to put the bonfire out, yet only the spawn answer is checked afterwards. I want `IsBurning()` asserted false at that point, so a failure distinguishes a fire that is still lit from a ring that outlives its fire. The bonfire should have no other source of fuel, since the present final assertion already depends on it going out.

Every existing expectation stays: the Greydwarf is refused at 30, allowed at 80, and allowed at 30 once the fire is out, and the Boar is allowed at 30 beside the burning bonfire. I keep the campfire case as its own test rather than lighting a second fire inside the ring test, because a leftover bonfire in the same place would muddy the answer.

@@ -32,12 +32,41 @@
         // A spawn of the scene's creature of this name.
         private static SpawnSystem.SpawnData Spawn(string name) => new SpawnSystem.SpawnData { m_prefab = ZNetScene.instance.GetPrefab(name) };
 
+        // A faction of the world's monsters (the stand-in names only the three the mod asks for), put back after.
+        private SpawnSystem.SpawnData HostileSpawn()
+        {
+            var greydwarf = ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<Character>();
+            var kept = greydwarf.m_faction;
+            _undo.Add(() => greydwarf.m_faction = kept);
+            greydwarf.m_faction = (Character.Faction)5;
+            return Spawn("Greydwarf");
+        }
+
+        // The game takes the point by reference and may move it: each question gets its own copy, and its own spawner.
+        private bool SpawnsAt(SpawnSystem.SpawnData spawn, Vector3 point)
+        {
+            var system = new GameObject("SpawnSystem").AddComponent<SpawnSystem>();
+            _made.Add(system.gameObject);
+            return system.IsSpawnPointGood(spawn, ref point);
+        }
+
         // The game's rain check wets the fire, then runs CheckWet.
         private static bool BurnsAfterRain(Fireplace fire)
         {
+            // A fire that never burned would look like one the rain put out.
+            Assert.True(fire.IsBurning(), "the fire must burn before the rain");
             Traverse.Create(fire).Field("m_wet").SetValue(true);
             Traverse.Create(fire).Method("CheckWet").GetValue();
             return fire.IsBurning();
+        }
+
+        [Fact]
+        public void ABurningCampfireKeepsNoHostileSpawnAway()
+        {
+            // The ring is the bonfire's own: any other fire in the same place leaves the spawns alone.
+            var fire = Fire("fire_pit");
+            Assert.True(fire.IsBurning());
+            Assert.True(SpawnsAt(HostileSpawn(), Far + new Vector3(30f, 0f, 0f)));
         }
 
         [Fact]
@@ -51,20 +80,14 @@
         public void NoHostileSpawnWithinTheRingOfABurningBonfire()
         {
             var fire = Fire("bonfire");
-            var system = new GameObject("SpawnSystem").AddComponent<SpawnSystem>();
-            _made.Add(system.gameObject);
-            // A faction of the world's monsters (the stand-in names only the three the mod asks for), put back after.
-            var greydwarf = ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<Character>();
-            var kept = greydwarf.m_faction;
-            greydwarf.m_faction = (Character.Faction)5;
-            _undo.Add(() => greydwarf.m_faction = kept);
-            var hostile = Spawn("Greydwarf");
+            var hostile = HostileSpawn();
             Vector3 near = Far + new Vector3(30f, 0f, 0f), away = Far + new Vector3(80f, 0f, 0f);
-            Assert.False(system.IsSpawnPointGood(hostile, ref near));
-            Assert.True(system.IsSpawnPointGood(hostile, ref away));
-            Assert.True(system.IsSpawnPointGood(Spawn("Boar"), ref near));
+            Assert.False(SpawnsAt(hostile, near));
+            Assert.True(SpawnsAt(hostile, away));
+            Assert.True(SpawnsAt(Spawn("Boar"), near));
             fire.m_infiniteFuel = false;
-            Assert.True(system.IsSpawnPointGood(hostile, ref near));
+            Assert.False(fire.IsBurning());
+            Assert.True(SpawnsAt(hostile, near));
         }
     }
 }
